With per-branch detail switched on in the daysum setting, a decision maker who covers several branches gets the sales figures in messages of up to five branches each, but never an overall total. Someone with twelve branches has to add up three messages by hand. Allow the setting to carry an optional sixth slash-separated part: when it is "1" and detail is on, the first detail message that goes out should open with the combined sales, cost and gross profit of all that recipient's branches. Headquarters should get the same. Existing settings must produce the same messages as today.

The daysum comment already shows the gap. Part [4] of "1" means per-branch detail, and any other value means one total per recipient row. It is one or the other. Whoever asks for detail gives up the overall figure, which is probably the number a decision maker looks for first.

The grouping makes it worse. In detail mode the branches go out in fives, so a recipient with twelve branches gets groups of 5, 5 and 2. Each group has its own query and its own text, and content_one is blanked after every group. No single message ever covers the whole list, so the recipient has to add up figures across three messages. The headquarters path does the same with Branchnos and content_Two, and since it covers every effective branch it suffers most.

What is needed is a total beside the detail, and only for those who ask for it. The messages grow longer by one sentence, and that may matter for SMS, so I do not want it to appear for everyone who has detail on today. The setting is already positional, and its later parts are guarded by a length check such as startSplit.Length > 4. A sixth part read in the same way fits that pattern. A value with five parts or fewer leaves isSendSummary false, and both paths then start from an empty text as they do now.

I tie the new flag to isSendDetailSaleData as well. Without detail the recipient already gets a total, so a sixth part of "1" next to a [4] of "0" has nothing to add. Putting that condition into the flag itself means neither sending path has to think about it.

The next question is where the total goes. A separate message is the obvious choice, but the senders for individual recipients probably check whether something has already gone to that card for that time, so an extra message at the end is the one most likely to be held back. It would also cost an extra SMS. Appending to the last group is awkward too, because with exactly five branches the loop sends everything and nothing is left over for the block below it, so "last" is decided in two different places.

Opening the first message avoids both problems. ConstructionContent takes the text by ref and builds it with +=, so whatever is in content_one or content_Two beforehand stays in front. I only need to put the total there before the loop starts, while the branch list is still complete. That timing matters, because the loop calls RemoveRange(0, 5) on the very same list, and a total taken later would cover only what remains.

One edge case does need a change inside the loops. Today the text is blanked after every group of five, whether or not the group returned rows. That is harmless now, because a group without rows has put nothing in the text. With a total waiting at the front, though, an empty first group would throw it away, and the second group would go out without it. So the blanking moves inside the condition that sends, in both loops. A group without rows then leaves the total in place for the next group that has some.

When the sixth part is absent, that move makes no difference. If a group has no rows, ConstructionContent is not called for it, so the text is still empty, and skipping the reset of an empty string changes nothing. If a group has rows, the text is reset straight after the send as before. The removal of five branches, the fresh group list and the step back to i = -1 still happen for every full group.

For the figures I reuse bllDataOfSqlServer.GetSaleData together with the total mode of ConstructionContent. Total mode reads columns 0 to 2 as sales, cost and gross profit, which is exactly what is wanted, and the wording then matches what recipients without detail get. Adding up the detail rows instead would mean converting the cells to numbers and holding the total back until the last group, which brings back the placement problem. The price is one more query per recipient. A sale booked between the two queries could make the total differ slightly from the sum of the branches; for a daily summary I accept that. It still has to be checked that both queries apply the same day and the same filters.

The total needs a label so that it cannot be mistaken for a branch. I put a bracketed prefix with the number of branches in front of it, for example [12家门店合计]. The count tells the recipient how wide the figure is, and it covers all branches in scope, including any that sold nothing that day. The semicolon at the end of the total sentence stays, because here it separates the total from the first branch. The comment in ConstructionContent says the callers trim that semicolon, so it needs a word about this exception.

Two situations produce no total. With a single branch it would only repeat that branch's own figures, so GetSummaryContent returns an empty string for fewer than two, which also keeps an empty headquarters list away from the query. And if the total query fails, the detail should still go out: the sending code sits in a try block whose handler ends the whole run, so an optional extra must not be able to trigger it. The helper catches the exception, logs it through ErrorLog and returns an empty string.

Take a recipient with twelve branches whose total row is 300, 200 and 100. With "1/20:00//1/1" the first message holds only the first five branches, and no message mentions 300. With "1/20:00//1/1/1" the first message opens with "[12家门店合计]总销售金额为：300，总销售成本为：200，总销售毛利为：100;" and the same five branches follow. The second and third messages carry branches only, because the text has been reset by then.

Now suppose the first five of those twelve branches have no rows. At present nothing goes out for them, and the first message is the one for branches six to ten. With the sixth part set, the total stays in content_one past the empty group and opens that same message. If no group has any rows, nothing is sent at all, just as now, since the total on its own never triggers a send.

A test should pin down the texts handed to the senders. For five-part settings they must be identical to today's. With the sixth part set, I would cover one, five, six and twelve branches, an empty first group, a failing total query, and a sixth part combined with detail off. In each case the total should appear at most once per recipient and only in the first message sent. The headquarters path deserves the same cases, since it keeps its own loop and its own text variable.

@@ -4,6 +4,8 @@
  * slash-separated "daysum" setting and acts only during the minute it names. It serves each
  * recipient row and a headquarters number. The text comes from ConstructionContent over sales
  * queries for branch lists, taken from GetSendBranchNos or from all effective branches.
+ * In detail mode, GetSummaryContent can put a total over all of those branches in front of the
+ * first message.
  * SendMessagePolicyDecision or SendMessagePolicyDecisionMicro then delivers it.
  * ProductModle.SendType chooses SMS ("0"), WeChat ("1") or both ("2") throughout.
  */
@@ -59,9 +61,11 @@
             DataTable dbMessInfo = bllDataOfSqlServer.GetMessageInfoAuto();
             // daysum is split on '/'. [0] must be non-empty and not "0", [1] is the send time and
             // [2] is the headquarters number. A [3] of "1" turns on per-recipient sending, and a
-            // [4] of "1" turns on per-branch detail. Example: "1/20:00//1/0" is on and fires at
-            // 20:00. It skips headquarters because [2] is empty, and it sends one total per
-            // recipient row.
+            // [4] of "1" turns on per-branch detail. An optional [5] of "1" opens the first detail
+            // message with a total over all branches; it has no effect without detail.
+            // Example: "1/20:00//1/0" is on and fires at 20:00. It skips headquarters because [2]
+            // is empty, and it sends one total per recipient row. "1/20:00//1/1/1" sends the
+            // branches in groups instead, with the total in front of the first group.
             string daysum = dbMessInfo.Rows[0]["daysum"].ToString();
             if (string.IsNullOrEmpty(daysum) || !daysum.Contains("/"))
                 return;
@@ -104,6 +108,9 @@
                 try
                 {
                     bool isSendDetailSaleData = startSplit.Length > 4 && startSplit[4] == "1";
+                    //分门店明细前是否附带合计
+                    // Settings with five parts or fewer never turn this on.
+                    bool isSendSummary = isSendDetailSaleData && startSplit.Length > 5 && startSplit[5] == "1";
                     //区域、门店发送
                     bool isSend_one = startSplit.Length > 3 && startSplit[3] == "1";
                     // Per-recipient sending runs only when part [3] is "1".
@@ -157,6 +164,14 @@
                                 //如果编辑分门店销售情况，则由于一次停留过长，发送失败，没有到计划时间发送，则分、多次进行发送
                                 List<string> list = new List<string>();
 
+                                // The total is taken here because the loop below shortens
+                                // brancNoList. ConstructionContent appends to content_one, so the
+                                // total stays in front of the first group that has data.
+                                if (isSendSummary)
+                                {
+                                    content_one = GetSummaryContent(brancNoList);
+                                }
+
                                 // Branches are sent in groups of five. When i reaches 4 with more
                                 // than four branches left, those five are queried, sent and
                                 // removed, and the loop starts again. Example: 12 branches send 5
@@ -173,11 +188,13 @@
                                             this.ConstructionContent(dbBranchSaleData, isSendDetailSaleData, ref content_one);
 
                                             SendMessagePolicyDecision(NowTime, cardId_one, content_one.TrimEnd(new char[] { ';' }), Tel_one, Tel_Two,tel);
+                                            // Cleared only after a send, so that a group without
+                                            // data leaves a waiting total for the next group.
+                                            content_one = string.Empty;
                                         }
                                         brancNoList.RemoveRange(0, 5);
                                         list.Clear();
 
-                                        content_one = string.Empty;
                                         // The loop's increment turns -1 into 0, so the scan
                                         // restarts on the shortened list.
                                         i = -1;
@@ -242,6 +259,12 @@
                         {
                             //如果编辑分门店销售情况，则由于一次停留过长，发送失败，没有到计划时间发送，则分、多次进行发送
                             List<string> list = new List<string>();
+                            // As in the per-recipient path, the total is taken before Branchnos is
+                            // shortened and goes in front of the first group that has data.
+                            if (isSendSummary)
+                            {
+                                content_Two = GetSummaryContent(Branchnos);
+                            }
                             // Uses the same five-at-a-time grouping as the per-recipient path, all
                             // sent to the headquarters number.
                             for (int i = 0; i < Branchnos.Count; i++)
@@ -255,11 +278,12 @@
                                     {
                                         ConstructionContent(dbBranchSaleData, isSendDetailSaleData, ref content_Two);
                                         SendMessagePolicyDecisionMicro(isChecked, NowTime, Tel_two, content_Two.TrimEnd(new char[] { ';' }));
+                                        // Cleared only after a send, so a waiting total is kept.
+                                        content_Two = string.Empty;
                                     }
                                     Branchnos.RemoveRange(0, 5);
                                     list = new List<string>();
                                     list.Clear();
-                                    content_Two = string.Empty;
 
                                     i = -1;
                                 }
@@ -378,6 +402,38 @@
         }
 
         /// <summary>
+        /// 构建多门店合计内容，放在分门店销售明细之前
+        /// </summary>
+        /// <param name="branchNos">接收者对应的全部门店编码</param>
+        /// <returns>以分号结尾的合计内容；没有合计时返回空字符串</returns>
+        private string GetSummaryContent(List<string> branchNos)
+        {
+            // With a single branch the total would only repeat that branch's own figures.
+            if (branchNos.Count < 2)
+                return string.Empty;
+            string total = string.Empty;
+            try
+            {
+                DataTable dbTotal = bllDataOfSqlServer.GetSaleData(branchNos);
+                if (dbTotal != null && dbTotal.Rows.Count > 0)
+                {
+                    // Total mode gives the same wording as a message without branch detail.
+                    ConstructionContent(dbTotal, false, ref total);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The total is an extra; without it the branch detail is still sent.
+                ErrorLog.WriteErrorLog("获取门店合计失败：" + ex.Message);
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(total))
+                return string.Empty;
+            // The ';' at the end of total separates it from the first branch.
+            return "[" + branchNos.Count.ToString() + "家门店合计]" + total;
+        }
+
+        /// <summary>
         /// 构建短信发送内容
         /// </summary>
         /// <param name="dbMessInfo">内容查询结果集</param>
@@ -399,7 +455,8 @@
                     if (!isSendDetailSaleData)
                     {
                         // Total mode reads columns 0 to 2 of each row as sales, cost and gross
-                        // profit. Each part ends with ';', which the callers trim from the end.
+                        // profit. Each part ends with ';', which the callers trim from the end of
+                        // a message. GetSummaryContent keeps it as a separator before the detail.
                         for (var i = 0; i <= dbMessInfo.Rows.Count - 1; i++)
                         {
                             Content += "总销售金额为：" + dbMessInfo.Rows[i][0].ToString() + "，总销售成本为：" + dbMessInfo.Rows[i][1].ToString() + "，总销售毛利为：" + dbMessInfo.Rows[i][2].ToString() + ";";
